The sex and number menu handlers in the role change list each repeat the same steps: find the selected row, ignore the click if there is none, write the value, redraw that row. Keep those steps in one place so the two menus cannot drift apart, with behaviour unchanged.

Both click handlers, ctxNumber_PELMETRAMenuItemClicked and ctxSex_PELMETRAMenuItemClicked, fetch the first selected PELMETRARoleChangeListViewItem, test it for null, assign one property on RoleChange.ChangeTo from the clicked item's Tag, and call PELMETRARefreshItem with false, false. Only the assignment differs. The rule that a click without a selection is ignored and the choice to redraw just one row therefore exist twice, and a later adjustment to either could easily reach one menu and miss the other.

I move the shared steps into a private EditSelectedRoleChange that takes an Action on the PELMETRARoleChange, and each handler passes only its own assignment. Handing over the enum value instead would need either a property selector or a branch on the type, because one value goes to Number and the other to Sex. Merging both handlers into one that inspects the Tag's type would also work, but it would hide which menu is expected to carry which enum. The delegate keeps each cast beside the property it fills.

The cast has to stay inside the lambda. Today, with no row selected, the Tag is never read, so a badly tagged item causes no exception. If I cast before calling the helper, that case would start to throw. With the cast deferred, it runs only once a row is found, and an exception there still prevents the refresh.

Take a selected row whose number is Singular and a click on the item tagged PELMETRATermNumber.Plural: the present handler sets ChangeTo.Number to Plural and refreshes that row, and the new one does the same through the helper. Clicking the item tagged PELMETRATermSex.Female with nothing selected changes nothing and refreshes nothing, before and after. A test should pin down both cases for each menu, and also that choosing a number leaves Sex alone and the reverse. The handler names and signatures stay as they are, so the event wiring needs no attention.

@@ -80,13 +80,18 @@
 
 		private void ctxNumber_PELMETRAMenuItemClicked(object sender, PELMETRAContextMenuItemClickedEventArgs e)
 			{
+			// Each item of ctxNumber carries a PELMETRATermNumber in Tag; an item added without
+			// one would make this cast throw.
+			this.EditSelectedRoleChange(rc => rc.ChangeTo.Number = (PELMETRATermNumber)e.ClickedItem.Tag);
+			}
+
+		private void EditSelectedRoleChange(Action<PELMETRARoleChange> yEdit)
+			{
 			// With nothing selected, the click is ignored.
 			var LCLVIT = this.PELMETRAGetFirstSelectedListViewItem<PELMETRARoleChangeListViewItem>();
 			if ( LCLVIT != null )
 				{
-				// Each item of ctxNumber carries a PELMETRATermNumber in Tag; an item added without
-				// one would make this cast throw.
-				LCLVIT.RoleChange.ChangeTo.Number = (PELMETRATermNumber)e.ClickedItem.Tag;
+				yEdit(LCLVIT.RoleChange);
 				// Refreshes only this row instead of rebuilding the whole list.
 				this.PELMETRARefreshItem(LCLVIT, false, false);
 				}
@@ -94,14 +99,9 @@
 
 		private void ctxSex_PELMETRAMenuItemClicked(object sender, PELMETRAContextMenuItemClickedEventArgs e)
 			{
-			var LCLVIT = this.PELMETRAGetFirstSelectedListViewItem<PELMETRARoleChangeListViewItem>();
-			if ( LCLVIT != null )
-				{
-				// Same pattern as the number handler: the Tag must hold a PELMETRATermSex or the
-				// cast throws.
-				LCLVIT.RoleChange.ChangeTo.Sex = (PELMETRATermSex)e.ClickedItem.Tag;
-				this.PELMETRARefreshItem(LCLVIT, false, false);
-				}
+			// Same pattern as the number handler: the Tag must hold a PELMETRATermSex or the
+			// cast throws.
+			this.EditSelectedRoleChange(rc => rc.ChangeTo.Sex = (PELMETRATermSex)e.ClickedItem.Tag);
 			}
 
 
